Code that tells the settings page about a change identifies a setting by a key such as "Common.DownloadDefaultDirectory", but the Common settings class only offers typed properties. Anyone holding a key must hard-code which property it means, and nothing ties the two together.

Make every setting in this section readable by its key, let callers list the keys the section has, and let them ask whether a key belongs to it. A key the section does not have must be reported as an error, not mistaken for an unset setting. Existing properties and the saved settings format must stay as they are.

The class today is a plain holder: each setting is an auto-property whose type has the same name, such as DownloadDefaultDirectory or UseOnHomepage, and there is nothing else to call. That suits code that knows at compile time which setting it wants. It does nothing for code that has the setting's name as a string, because no member accepts one.

That string form is already in use. I know that the browser's settings code assigns a path to Common.DownloadDefaultDirectory.value, serializes that object with Newtonsoft.Json, and writes the literal "Common.DownloadDefaultDirectory" beside the result, in two separate places. The link between literal and property exists only in the author's head. A mistyped literal compiles, and each further setting handled this way needs another hand-written pair.

The mapping belongs in this class, since it owns the property names the keys are made from. I want one static table from full key to a small reader function, so that lookup, listing and the membership question all draw on the same data. A switch inside the lookup method would serve the first of these, but the list of keys would then have to be written out a second time and could drift from it.

Reflection is the tempting shortcut, because it would need no table. I prefer explicit entries for two reasons. With reflection, any public property added later for another purpose would silently become a setting key. Failures would also move to run time, whereas with nameof and a direct property access in each entry the compiler checks that the property exists. The price is that a new setting needs one more line in the table, and a test can guard that.

The prefix is a literal constant, "Common.", not something derived from the class name. The key is a contract with the page, so renaming the class should not alter it. The second half does come from the property name through nameof. Those names are probably also what the serializer writes, so renaming a property would already be a format change, and tying the key to it adds no new hazard.

Take the key "Common.DownloadDefaultDirectory". Under the present lines there is nothing to hand it to, so the caller has to write the DownloadDefaultDirectory property access itself. With the table in place, GetPreference finds the entry and returns the very object that property holds. It is the same reference, not a copy, so a caller that has changed its value through the property and then serializes what the lookup returns gets the changed value.

Now take "Common.downloadDefaultDirectory", with a small d. The table uses ordinal comparison, so this matches nothing and GetPreference throws an ArgumentException whose message begins with "Unknown preference key: " followed by the key. I keep the match exact because a key that differs in case is a different string to the page as well, and quietly accepting it would hide the slip. A null key takes the same path. A caller that is unsure whether a key is for this section can ask IsPreferenceKey first, which returns false for both of these.

An unset setting has to be told apart from an unknown one. The properties have no initial values in these lines, so on a fresh instance UseOnHomepage is null if its type is a class, as it probably is. Looking up "Common.UseOnHomepage" then returns null without throwing: the key is valid and there is simply nothing loaded. Returning null for unknown keys too would merge those cases, and a typing error would look like missing data. I document both outcomes on the method.

The return type has to be object, because each setting has its own type and nothing here shows a shared base. For the use I have in mind, serializing the value next to its key, that is enough. Code that needs the concrete type still has the property, so I see no reason for a generic variant with casts inside it.

Serialization is the part I must not disturb. I add only methods, a private constant and a private static field, and no public instance property. Newtonsoft.Json writes public instance properties and fields by default, so the JSON for this object keeps its present shape. An instance property exposing the keys would have leaked into it, which is why the key list is a static method. It hands back the dictionary's key collection, which callers cannot modify, and it promises no order. Three property comments also gain their key: the download directory, because that key is already sent, and EnableDownloadDoneInforbar and SlienceDownloadEnabled, because anyone typing those keys must reproduce the spelling exactly.

A test should compare the listed keys with the class's public instance properties, each prefixed with "Common.", so that a forgotten table entry fails at once. It should assign a distinct object to each property and check that the lookup returns that same reference, which catches an entry whose reader points at the wrong property. Beyond that I would pin the null result for an unset setting, the exception for an unknown and a null key, and that serializing an instance yields only the property names. The existing callers compile as before and can adopt the lookup separately.

@@ -1,10 +1,42 @@
+using System;
+using System.Collections.Generic;
+
 namespace Helper.AlvoLin
 {
     /// <summary>
-    /// Common Class.
+    /// Common Class. Each setting can be read through its property or through
+    /// its preference key, which is "Common." followed by the property name.
     /// </summary>
     public class Common
     {
+        private const string KeyPrefix = "Common.";
+        // Every setting property of this class needs an entry here.
+        private static readonly Dictionary<string, Func<Common, object>> Readers = new Dictionary<string, Func<Common, object>>(StringComparer.Ordinal)
+        {
+            { KeyPrefix + nameof(AlwaysUseLastDownloadLocation), c => c.AlwaysUseLastDownloadLocation },
+            { KeyPrefix + nameof(AssociatedOffice), c => c.AssociatedOffice },
+            { KeyPrefix + nameof(AssociatedPDF), c => c.AssociatedPDF },
+            { KeyPrefix + nameof(AutoShowDownloadDialog), c => c.AutoShowDownloadDialog },
+            { KeyPrefix + nameof(BossKeyAction), c => c.BossKeyAction },
+            { KeyPrefix + nameof(CheckIfDefaultBrowser), c => c.CheckIfDefaultBrowser },
+            { KeyPrefix + nameof(ContinueUnfinishedTaskOnStartup), c => c.ContinueUnfinishedTaskOnStartup },
+            { KeyPrefix + nameof(CustomURL), c => c.CustomURL },
+            { KeyPrefix + nameof(DefaultDownloadTool), c => c.DefaultDownloadTool },
+            { KeyPrefix + nameof(DisableAllShortcuts), c => c.DisableAllShortcuts },
+            { KeyPrefix + nameof(DownloadDefaultDirectory), c => c.DownloadDefaultDirectory },
+            { KeyPrefix + nameof(EnableBossKey), c => c.EnableBossKey },
+            { KeyPrefix + nameof(EnableDownloadDoneInforbar), c => c.EnableDownloadDoneInforbar },
+            { KeyPrefix + nameof(EnableDownloadSound), c => c.EnableDownloadSound },
+            { KeyPrefix + nameof(EnableGlobalZoom), c => c.EnableGlobalZoom },
+            { KeyPrefix + nameof(EnableHotword), c => c.EnableHotword },
+            { KeyPrefix + nameof(EnableInputTip), c => c.EnableInputTip },
+            { KeyPrefix + nameof(EnableSearchDirectArrival), c => c.EnableSearchDirectArrival },
+            { KeyPrefix + nameof(OpenOnStartup), c => c.OpenOnStartup },
+            { KeyPrefix + nameof(QuickSavePicDialogDirectory), c => c.QuickSavePicDialogDirectory },
+            { KeyPrefix + nameof(ReadingModelWhitelist), c => c.ReadingModelWhitelist },
+            { KeyPrefix + nameof(SlienceDownloadEnabled), c => c.SlienceDownloadEnabled },
+            { KeyPrefix + nameof(UseOnHomepage), c => c.UseOnHomepage }
+        };
         /// <summary>
         /// AlwaysUseLastDownloadLocation .
         /// </summary>
@@ -47,6 +79,7 @@
         public DisableAllShortcuts DisableAllShortcuts { get; set; }
         /// <summary>
         /// DownloadDefaultDirectory .
+        /// Preference key: "Common.DownloadDefaultDirectory"
         /// </summary>
         public DownloadDefaultDirectory DownloadDefaultDirectory { get; set; }
         /// <summary>
@@ -55,6 +88,7 @@
         public EnableBossKey EnableBossKey { get; set; }
         /// <summary>
         /// EnableDownloadDoneInforbar .
+        /// Preference key, in this exact spelling: "Common.EnableDownloadDoneInforbar"
         /// </summary>
         public EnableDownloadDoneInforbar EnableDownloadDoneInforbar { get; set; }
         /// <summary>
@@ -91,11 +125,39 @@
         public ReadingModelWhitelist ReadingModelWhitelist { get; set; }
         /// <summary>
         /// SlienceDownloadEnabled .
+        /// Preference key, in this exact spelling: "Common.SlienceDownloadEnabled"
         /// </summary>
         public SlienceDownloadEnabled SlienceDownloadEnabled { get; set; }
         /// <summary>
         /// UseOnHomepage .
         /// </summary>
         public UseOnHomepage UseOnHomepage { get; set; }
+        /// <summary>
+        /// Gets the preference keys of all settings in this section, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> GetPreferenceKeys()
+        {
+            return Readers.Keys;
+        }
+        /// <summary>
+        /// Tells whether the key belongs to a setting in this section. Case matters.
+        /// </summary>
+        public static bool IsPreferenceKey(string key)
+        {
+            return key != null && Readers.ContainsKey(key);
+        }
+        /// <summary>
+        /// Gets the setting that belongs to a preference key, or null if that setting is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key does not belong to this section.</exception>
+        public object GetPreference(string key)
+        {
+            Func<Common, object> reader;
+            if (key == null || !Readers.TryGetValue(key, out reader))
+            {
+                throw new ArgumentException("Unknown preference key: " + key, nameof(key));
+            }
+            return reader(this);
+        }
     }
 }
